An update for a stored product segment looks up its membership rows with every removed id, and then every added id, packed into a single query. The size of that query is set by whoever sends the event, so an update touching many thousands of products can produce a statement the database handles badly or refuses, and the segment then stays out of step. We want such updates to work whatever the length of the id lists, with no query carrying an unbounded number of ids. The resulting membership rows must be the same as today, and short lists should cost no extra queries.

For a segment that is already stored, the update handler asks the database two questions. One is which membership rows belong to the removed ids, so that they can be deleted. The other is which added ids are already linked, so that they can be skipped. Both questions filter on the product id with Contains over the event's own array, RemovedIds in the first case and AddedIds in the second, together with the segment id.

The cause of the problem is that nothing stands between the event and the query. The only check on either array is that its Length is above zero. However many ids the sender puts in the event, that many end up in one condition. Engines differ in how they cope with a very long list of values, but they commonly have a limit on parameters or on statement complexity, and planning usually gets worse well before that limit. I can't say from this code which engine sits behind IStorage, so I treat the exact threshold as unknown and simply keep well away from large numbers.

What I want is an upper bound on the ids per query, with the handler walking through the list in pieces. A private constant of 1000 seems a sensible figure: it is large enough that ordinary updates stay in one piece, and small enough to be a modest query. I considered making it a constructor parameter, but the constructor takes only the storage today and is probably called by a container, and nobody needs to tune this value per deployment yet. A constant can become a setting later without disturbing anyone.

The code suggests another route, which is to drop the id filter, load every row of the segment and compare in memory. That bounds the query text but makes the cost depend on the size of the segment instead of the size of the change. A one-product update to a huge segment would then read everything. Filtering by id is the right shape here; only the number of ids per round trip needs a limit.

The splitting itself goes in one small generic iterator used by both lookups. It fills a list, hands out an array copy when the list reaches the limit, clears it and carries on, then hands out whatever is left. The copy matters, because the list is reused and an array already given to a query must not change underneath it. Newer platform versions have a built-in Chunk method for this, but I don't want the handler to depend on the target framework for a dozen lines. Making it generic also means it needs no opinion about the id type.

For removals, the loop over the pieces can take the place of the Length check. An empty RemovedIds gives no pieces, so it still issues no query. Each piece finds its rows with the same segment condition and passes them to RemoveRange before the next piece starts. If the same id turns up in two pieces, the second lookup meets a row already marked for deletion, and marking it again does no harm.

For additions, I collect the already linked ids from all pieces into one list and sort it once, exactly where the sort happens now. The loop that follows still goes over the full AddedIds in its original order and needs no change. Each lookup keeps AsNoTracking and selects only the product id, so the work per row is what it is today. I materialise each piece with its own ToList, so one result is fully read before the next query opens.

Take an event with All false and 2500 removed ids. Under the present lines, one query carries all 2500 ids. Under the new lines there are three, carrying 1000, 1000 and 500, and together they find the same rows. Now take AddedIds [A, B] with A and C stored for the segment. Today one query returns [A]. Afterwards there is a single piece of two ids, still one query, and the list is again [A].

The boundary deserves care. Exactly 1000 ids must give one full piece and no empty one after it, which is why the leftover is only handed out when it holds something. With 1001 ids there are two pieces, the second holding a single id. An event carrying no added ids still never reaches the added lookup, because its Length check stays.

I don't introduce a save between pieces. Saving after each one would keep the set of pending changes smaller, but a failure halfway would leave a segment with part of an update applied, which is worse than a larger save. Only the lookups need splitting, so the removed and added rows are still saved together. The path that builds a segment from scratch adds its rows without looking any up, so it has no list to split. One thing callers may notice is that a long list now takes several round trips instead of one.

Tests should pin the outcome and the boundaries. With 1000, 1001 and 2500 removed ids, all matching rows of this segment should go, while the same products' rows in another segment remain. With 2500 added ids, some of them already linked and spread over different pieces, each linked one should keep its single row and each new one should gain one. A run against a relational provider that counts commands would also confirm that a short list still costs one lookup and an empty one costs none.

@@ -4,6 +4,9 @@
  * segment and is skipped for a known id. An update renames the segment, sets its All flag and,
  * when All is false, applies the removed and added product ids to its membership rows. When no
  * segment is stored, the update builds a new one with all the added ids.
+ *
+ * Stored membership rows are looked up for at most IdBatchSize product ids per query, so a long
+ * id list is spread over several queries. The removed and added rows are still saved together.
  */
 using Microsoft.EntityFrameworkCore;
 using Talneren.Common.Events;
@@ -12,6 +15,7 @@
 using Talneren.Loyalty.Core.DB.Model;
 using Talneren.Loyalty.IntegrationEvents.Segments.ProductSegment;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Model = Talneren.Loyalty.Core.DB.Model;
 
@@ -21,6 +25,10 @@
         IIntegrationEventHandler<ProductSegmentCreatedEvent>,
         IIntegrationEventHandler<ProductSegmentUpdatedEvent>
     {
+        // Upper bound on the product ids that one membership query filters by. The length of an
+        // event's id lists is up to the sender, so it must not decide the size of a query.
+        private const int IdBatchSize = 1000;
+
         private readonly IStorage _storage;
         public ProductSegmentEventHandler(IStorage storage)
         {
@@ -51,22 +59,28 @@
                 // left as they are.
                 if (!@event.All)
                 {
-                    if (@event.RemovedIds.Length > 0)
+                    // An empty list gives no batches, so nothing is queried for it.
+                    foreach (var batch in InBatches(@event.RemovedIds))
                     {
                         // Scoping to segmentId keeps the same product's membership in other
                         // segments.
                         var removed = _storage.ProductInSegment
-                            .Where(e => @event.RemovedIds.Contains(e.ProductId) && e.SegmentId == segmentId);
+                            .Where(e => batch.Contains(e.ProductId) && e.SegmentId == segmentId);
                         _storage.ProductInSegment.RemoveRange(removed);
                     }
                     if (@event.AddedIds.Length > 0)
                     {
                         // Only the ids already linked to this segment are needed, and they are
-                        // read without tracking because these rows are not changed.
-                        var productIds = _storage.ProductInSegment
-                            .AsNoTracking()
-                            .Where(e => @event.AddedIds.Contains(e.ProductId) && e.SegmentId == segmentId)
-                            .Select(e => e.ProductId).ToList();
+                        // read without tracking because these rows are not changed. The results
+                        // of all batches go into one list, which is sorted once for the search
+                        // below.
+                        var productIds = InBatches(@event.AddedIds)
+                            .SelectMany(batch => _storage.ProductInSegment
+                                .AsNoTracking()
+                                .Where(e => batch.Contains(e.ProductId) && e.SegmentId == segmentId)
+                                .Select(e => e.ProductId)
+                                .ToList())
+                            .ToList();
                         productIds.Sort();
                         foreach (var item in @event.AddedIds)
                         {
@@ -95,5 +109,26 @@
                 _storage.SaveChanges();
             }
         }
+
+        // Splits the ids, in their given order, into arrays of at most IdBatchSize items. No empty
+        // array is returned, neither for an empty list nor after a last batch that is full.
+        private static IEnumerable<T[]> InBatches<T>(IEnumerable<T> ids)
+        {
+            var batch = new List<T>(IdBatchSize);
+            foreach (var id in ids)
+            {
+                batch.Add(id);
+                if (batch.Count == IdBatchSize)
+                {
+                    // The list is reused, so each batch is handed out as its own copy.
+                    yield return batch.ToArray();
+                    batch.Clear();
+                }
+            }
+            if (batch.Count > 0)
+            {
+                yield return batch.ToArray();
+            }
+        }
     }
 }
